When a scroll view is fitted to content that is smaller than its base size, the viewport shrinks but stays pinned to the top-left of the area it was given, so all the freed space ends up on the right or at the bottom. A short row of tabs cannot be centred or pushed to the far end unless the caller works out the offset itself. Let callers choose where the fitted viewport sits within its base area. Repeated fitting must not drift, reading or setting the position must keep referring to the base area, and the default must behave as it does today.

SetFitSize takes the stored base width and height, combines each with the content size through Util.SmallOf, and writes the result to sizeDelta. It writes nothing else. The viewport's anchoredPosition is measured from the parent's top-left corner, so a viewport that gets narrower keeps its left edge and loses space on the right, and one that gets shorter keeps its top edge and loses space at the bottom. The friend menu calls SetFitSize on its tab scroll, which is the sort of short strip where this is likely to matter.

A caller can work around this today, but only awkwardly. It has to remember the size it asked for, read the fitted size back through Size(), compute the difference, and call Position with a corrected value. The corrected value then replaces the real one, so the next fit with different content starts from a position that already contains an old correction. The base size lives in this class and so does the fitted size, so the arithmetic belongs here.

I want an alignment that is stored first and used by the next SetFitSize, which is how Padding and Spacing already treat their values. It is a fraction per axis: 0 leaves the viewport at the left or top, 0.5 centres it, and 1 moves it to the right or bottom. A fraction covers the three usual placements and anything between them, and it multiplies directly into the freed space, so no enum or switch is needed.

The simplest alternative is to change the pivot or anchors so that Unity shrinks the rect around another point. I reject that because Position is documented as an offset from the parent's top-left corner, and callers rely on it. The gacha screen, for example, passes an area's x and its negated y. Changing the pivot would silently change what those numbers mean. Adding an optional parameter to SetFitSize is closer, but then every later call has to repeat the same argument, and forgetting it once would make the view jump.

The delicate part is the meaning of Position. If SetFitSize simply added a shift to anchoredPosition, a second call would add another shift on top of the first. I therefore keep the current shift in its own field. Setting a position writes the given value plus the shift, and reading it returns anchoredPosition minus the shift. From the outside, Position always describes the corner of the base area, whether or not the viewport has been moved inside it.

One helper changes the shift. It reads Position while the old shift is still in force, stores the new shift, and writes the position back. I prefer this to keeping a second copy of the base position, because a copy would go stale if some code moved the viewport through its RectTransform. Reading from the transform each time means such a move is respected rather than undone by the next fit.

Take a horizontal view with a base of 400 by 80, positioned at (20, -10), whose content is 300 by 80, and assume Util.SmallOf returns the smaller value, as its name suggests. At present SetFitSize gives a size of 300 by 80, the position stays at (20, -10), and 100 units are left empty on the right. With an alignment of 0.5 the size is the same, the shift is 50, and anchoredPosition becomes (70, -10), while Position() still returns (20, -10). If the content then grows to 360 and the view is fitted again, the shift becomes 20 and anchoredPosition is (40, -10). The earlier 50 leaves no trace.

The vertical axis needs a sign change, because positive y points up while the base area extends down from its top edge. With a base of 200 by 600 at (0, -40), content 450 high and an alignment of 1, the freed height is 150 and the shift is -150. The viewport lands at y -190, and its bottom edge is 640 below the parent's top, exactly where the base area ends. Without the negation the view would climb out of the top instead.

Size(Vector2) also has to change. It restores the full size, so any remaining shift would leave a full-size viewport hanging outside its area by the amount of the last fit. Clearing the shift there, through the same helper, puts the viewport back on the corner the caller chose. The alignment itself is kept, so the next SetFitSize applies it to the new base size.

I offer two ways to set the alignment. One value applies along the scroll direction and leaves the other axis at 0, which suits a tab strip and avoids moving it sideways by accident. Two values set both axes. Both are clamped to the range 0 to 1, since anything beyond would push the viewport out of the base area. Centring an odd amount of freed space gives a half-unit position; I leave that unrounded, because whether it matters probably depends on the canvas scale.

Existing callers see no difference. The alignment starts at zero, so the shift is zero, and both reading and writing a position reduce to what they do now. Once a caller opts in, Position() and Size() no longer describe the same rectangle after a fit: the first gives the base corner, the second the fitted size. The comments on both Position members have to say so, and the comment on SetFitSize can no longer claim that only sizeDelta is written.

Tests should first pin the default: fit without choosing an alignment and check that anchoredPosition is untouched. Next come centred and far-end fits on each axis, including the negative vertical shift. After that, fitting twice with different content should give the same result as fitting once with the last content. Finally, a call to Position after a fit should keep the shift, a call to Size should drop it, and content larger than the base should give no shift whatever the alignment.

@@ -4,8 +4,9 @@
  * SavingScrollController. Callers register pooled item objects with AddObject, then ObjectCommit
  * passes the direction, the object list and the padding to SavingScroll and the data count to the
  * controller. Resize later changes only the count and the scroll position. Padding and Spacing
- * only store values, which reach the scroll on the next ObjectCommit or Resize. Most setters
- * return this so calls can be chained.
+ * only store values, which reach the scroll on the next ObjectCommit or Resize. FitAlignment also
+ * only stores its value, which SetFitSize uses to place a smaller viewport inside the base area.
+ * Most setters return this so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -126,17 +127,19 @@
 
         /// <summary>
         /// Moves the whole viewport, not the content; the offset is measured from the parent's
-        /// top-left corner.
+        /// top-left corner to the top-left corner of the base area. A viewport that SetFitSize has
+        /// shifted keeps its shift inside that area.
         /// </summary>
         public SavingScrollObject Position(Vector2 position)
         {
-            rectTransform_.anchoredPosition = position;
+            rectTransform_.anchoredPosition = position + fitOffset_;
             return this;
         }
 
         public Vector2 Position()
         {
-            return rectTransform_.anchoredPosition;
+            // The shift from SetFitSize is taken out, so this is the corner of the base area.
+            return rectTransform_.anchoredPosition - fitOffset_;
         }
         #endregion
 
@@ -152,6 +155,9 @@
             baseWidth_ = size.x;
             baseHeight_ = size.y;
             rectTransform_.sizeDelta = size;
+            // The viewport fills the base area again, so a shift from an earlier SetFitSize is
+            // dropped.
+            SetFitOffset(Vector2.zero);
             return this;
         }
 
@@ -162,8 +168,9 @@
 
         /// <summary>
         /// Per axis, SetFitSize combines the stored base size with the current content size through
-        /// Util.SmallOf. It writes only sizeDelta, so repeated calls still start from the base set
-        /// by the constructor or by Size.
+        /// Util.SmallOf. It writes sizeDelta and shifts the viewport by the share of the freed space
+        /// that FitAlignment asks for. The base size and Position() stay as they are, so repeated
+        /// calls do not add up.
         /// </summary>
         public SavingScrollObject SetFitSize()
         {
@@ -173,7 +180,51 @@
             newSize.y = Util.SmallOf(baseHeight_, content.y);
             rectTransform_.sizeDelta = newSize;
 
-            return this;
+            // Positive y points up, so moving down inside the base area needs a negative shift.
+            float freeX = baseWidth_ - newSize.x;
+            float freeY = baseHeight_ - newSize.y;
+            SetFitOffset(new Vector2(freeX * fitAlignment_.x, -freeY * fitAlignment_.y));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses where SetFitSize leaves the viewport inside the base area, along the scroll axis
+        /// only: 0 is the left or top end, 0.5 the middle and 1 the right or bottom end. The value
+        /// takes effect on the next SetFitSize.
+        /// </summary>
+        public SavingScrollObject FitAlignment(float value)
+        {
+            if (isVertical_)
+            {
+                return FitAlignment(0f, value);
+            }
+            else
+            {
+                return FitAlignment(value, 0f);
+            }
+        }
+
+        public SavingScrollObject FitAlignment(float x, float y)
+        {
+            // Values outside 0 to 1 would push the viewport out of the base area.
+            fitAlignment_.x = Mathf.Clamp01(x);
+            fitAlignment_.y = Mathf.Clamp01(y);
+            return this;
+        }
+
+        public Vector2 FitAlignment()
+        {
+            return fitAlignment_;
+        }
+
+        void SetFitOffset(Vector2 offset)
+        {
+            // Position is read with the old shift and written back with the new one, so the base
+            // area stays where it is.
+            Vector2 position = Position();
+            fitOffset_ = offset;
+            Position(position);
         }
         #endregion
 
@@ -556,6 +607,14 @@
         VelteRo.SavingScroll.Padding padding_ = new VelteRo.SavingScroll.Padding();
         float baseWidth_;
         float baseHeight_;
+        /// <summary>
+        /// Share of the freed space left before the viewport; zero keeps it at the top-left corner.
+        /// </summary>
+        Vector2 fitAlignment_ = Vector2.zero;
+        /// <summary>
+        /// The shift currently included in the viewport's anchoredPosition.
+        /// </summary>
+        Vector2 fitOffset_ = Vector2.zero;
         #endregion
     }
 
